Pings can be given a new bearing and tilt in one call, but the audio direction needs a separate call for each angle. Let callers steer audio bearing and tilt in one call too, with NaN still meaning "ignore this angle", and without breaking existing implementers of the configuration interface.

For a ping, SetBearingAndTilt takes both angles at once, and either may be NaN if it is to be ignored. Audio has only the single-angle setters, SetAudioBearing and SetAudioTilt. Anyone who wants to point audio in a new direction has to remember both calls and repeat the pair at each place, and forgetting the second leaves the old tilt in force. The gap is in the contract itself, so this is the right place to close it.

The obvious move is another member on IPingConfiguration, mirroring the ping version. PingManager implements this interface, and so does a private class in the WPF control tests, so a new abstract member would stop both from compiling. A default interface body would avoid that, but it depends on the language version and runtime, which I would still have to check. An extension method next to the interface works with any implementer as it stands, and because it sits in the same namespace, callers that already import the interface get it with no extra using.

The method forwards the bearing first and then the tilt. With 0.5 and -0.1, a caller today writes SetAudioBearing(0.5) and SetAudioTilt(-0.1); afterwards one call does exactly that. With 0.5 and NaN, SetAudioTilt receives NaN, which its parameter documentation already defines as ignored. I pass NaN through instead of testing for it, so the rule stays with the implementer and is not duplicated here.

The combined call is not atomic: an implementer still sees two separate updates, and if the first throws, the second never happens. I state the order and the two steps in the remarks so nobody assumes otherwise. I also point to the new call from the documentation of SetBearingAndTilt, since that is where someone looking for the audio counterpart would probably start. A test should use a recording implementer and pin down that both values arrive unchanged, in that order, including when one is NaN.

@@ -81,6 +81,9 @@
         /// <param name="pingName">Ping identifier as shown in the topside display.</param>
         /// <param name="bearingHcs">New bearing in radians or NaN if to be ignored.</param>
         /// <param name="tiltHcs">New tilt in radians or NaN if to be ignored.</param>
+        /// <remarks>
+        /// For the audio direction, see <see cref="PingConfigurationAudioExtensions.SetAudioBearingAndTilt"/>.
+        /// </remarks>
         void SetBearingAndTilt(string pingName, double bearingHcs, double tiltHcs);
 
         /// <summary> Set Audio bearing </summary>
@@ -91,4 +94,21 @@
         /// <param name="tiltHcs">New tilt in radians or NaN if to be ignored.</param>
         void SetAudioTilt(double tiltHcs);
     }
+
+    /// <summary>
+    /// Audio direction helpers for <see cref="IPingConfiguration"/>.
+    /// </summary>
+    public static class PingConfigurationAudioExtensions
+    {
+        /// <summary> Set Audio bearing and tilt </summary>
+        /// <remarks> Applied as two updates, bearing first and then tilt. </remarks>
+        /// <param name="pingConfiguration">The configuration to update.</param>
+        /// <param name="bearingHcs">New bearing in radians or NaN if to be ignored.</param>
+        /// <param name="tiltHcs">New tilt in radians or NaN if to be ignored.</param>
+        public static void SetAudioBearingAndTilt(this IPingConfiguration pingConfiguration, double bearingHcs, double tiltHcs)
+        {
+            pingConfiguration.SetAudioBearing(bearingHcs);
+            pingConfiguration.SetAudioTilt(tiltHcs);
+        }
+    }
 }
